The radio button palette offers separate border and text colors for the normal, hover, pressed and disabled states, but nothing says which one applies when several states hold at once. Any code painting a radio button has to settle that order itself and can easily get it wrong. Let callers pass the control's current state and get the right border and text color back. Existing colors must stay as they are.

The border and text colors are exposed as independent properties, one per state: BorderColorPress, BorderColorDisabled, BorderColorNormal and so on, with the same set for ForeColor. Each is just a constant color. What is missing is the rule that connects them. A real control is rarely in exactly one state: during a mouse click it is both hovered and pressed, and a disabled control can still have the pointer over it. The palette leaves that choice to whoever paints, so every painter needs its own chain of conditions, and two such chains can disagree.

I want the rule to live beside the colors it chooses from. The order is disabled first, then pressed, then hovered, then normal. Disabled has to come first because a control that cannot be used should not react to the pointer. Pressed has to come before hovered because the pointer is normally still over the control during a click; testing hover first would mean the press color almost never appears. It would show only for a press without the pointer, for example from the keyboard.

Three booleans suit this better than a new state enum. An enum would force the caller to reduce its flags to one value before asking, which is the very decision I want to take off its hands. I also give the lookups names with State in them instead of overloading an existing name, so a lookup by interaction state is not confused with one by label style. There is one method for the border and one for the text, since a painter uses the two colors at different moments and returning a pair would gain little.

Take a disabled radio button with the pointer over it. Today the caller gets no answer, only a set of candidates, and a painter that checks hover first picks BorderColorHover. With the new lookup, false, true, false gives BorderColorDisabled, which is 204, 204, 204, and the text lookup gives 136, 136, 136. For an enabled button that is hovered and pressed, true, true, true gives 153, 153, 153 for both border and text, from the two Press properties. With no interaction at all, the text comes out as 17, 17, 17 and the border as 153, 153, 153.

The normal and pressed borders share the same value, so a test comparing only border colors cannot tell those two branches apart; the text lookup can, because its normal color differs from its pressed one. A test should run all eight flag combinations through both methods, and in particular pin that every combination with isEnabled false gives the disabled color. The properties themselves keep their names and values, so code reading them directly is unaffected, and painters can move to the lookups whenever it suits them.

@@ -25,11 +25,43 @@
         public static Color BorderColorDisabled => Color.FromArgb(204, 204, 204);
         public static Color BorderColorNormal => Color.FromArgb(153, 153, 153);
 
+        /// <summary>
+        /// Picks the border color when several states can hold at once. Disabled wins over pressed,
+        /// and pressed wins over hover, as the pointer is normally still over the control in a click.
+        /// </summary>
+        public static Color GetStateBorderColor(bool isEnabled, bool isHovered, bool isPressed)
+        {
+            if (!isEnabled)
+                return BorderColorDisabled;
+            if (isPressed)
+                return BorderColorPress;
+            if (isHovered)
+                return BorderColorHover;
+
+            return BorderColorNormal;
+        }
+
         // ForeColor related colors
         public static Color ForeColorHover => Color.FromArgb(153, 153, 153);
         public static Color ForeColorPress => Color.FromArgb(153, 153, 153);
         public static Color ForeColorDisabled => Color.FromArgb(136, 136, 136);
         public static Color ForeColorNormal => Color.FromArgb(17, 17, 17);
+
+        /// <summary>
+        /// Picks the text color for the current state, in the same order as GetStateBorderColor:
+        /// disabled, pressed, hover, normal.
+        /// </summary>
+        public static Color GetStateForeColor(bool isEnabled, bool isHovered, bool isPressed)
+        {
+            if (!isEnabled)
+                return ForeColorDisabled;
+            if (isPressed)
+                return ForeColorPress;
+            if (isHovered)
+                return ForeColorHover;
+
+            return ForeColorNormal;
+        }
 
 
         // BackColor related colors
